Scale requests only work when the whole reply arrives in one buffer, before the send completes. If a reply is split, only its last piece is kept. Most requests then fail on broken XML, and a split field order is silently treated as unavailable. A reply that comes slightly late is reported as no response. Requests should accept replies in several pieces or shortly after the send, and the saved reply file should hold all the text received. A short, bounded wait before giving up is acceptable. Unreadable replies should also show as errors on their communication log entry.

The weakness sits in how a reply gets from the channel to the request. `Channel_BytesReceived` decodes each buffer and assigns it to `_response`, so a second buffer overwrites the first. The comment there says as much: only the last buffer received is kept. Nothing in the handler knows whether a buffer is a whole reply or a piece of one.

`SendGetRequestAsync` adds a second assumption. It sets `_response` to null, awaits `SendBytesAsync`, and throws a `TimeoutException` if `_response` is still null straight afterwards. Despite the exception's name there is no waiting at all. A reply that lands a moment after the send finishes counts as no reply.

Take a sessions reply that arrives as two buffers, `<sessions><session/>` and then `</sessions>`. Under the present lines `_response` ends up as `</sessions>`, and `XDocument.Parse` in the caller throws. The saved file also holds only `</sessions>`, so the log hides the cause. With the new lines both buffers are joined, the text parses, and the file holds the full `<sessions><session/></sessions>`.

The field order request is worse, because its failure is quiet. The call and its parse sit in a try block with a bare catch, so a split reply leaves `sessionTraits` null, just as if the device did not offer a field order. The download then carries on without information the device actually sent. Large record pages are probably the replies most likely to be split, and those do fail loudly.

I considered simply appending strings in the handler instead of assigning. That fixes half the problem and adds a new fault: a buffer boundary can fall inside a multi-byte character. An é sent as the bytes C3 and A9 in separate buffers would decode to two replacement characters. So I collect raw bytes in a `ReplyCollector` and decode everything gathered so far as one piece.

Appending also raises the question of when a reply is finished. I see no length or end marker in what the handler receives, but every caller parses the reply as XML, so a well-formed document is the natural end signal. `ReceiveReplyAsync` tries to parse what has arrived and, if that is not yet a document, waits for more. Since the parse has to happen there anyway, `SendGetRequestAsync` returns the `XDocument` and the callers drop their own `XDocument.Parse` calls. It is private, so the changed return type stays inside this class.

Parsing after every small buffer could be wasteful on a long page. A well-formed document always ends in `>`, so `TryParseReply` checks that first and skips the parse when the trimmed text ends in anything else. `GetText` also clears the pending arrival signals before it reads, so ten buffers delivered during the send lead to one attempt rather than ten.

The wait is for silence, not for total time. `ReplyIdleTimeout` is two seconds and starts again with each buffer, so a slow but steady reply is not cut off. A reply that is complete when the send returns parses at once and never waits, which keeps the currently working case as quick as it is now. The cost falls on failures: a device that never answers now takes two seconds to be reported. An early unit that stays silent on `fieldorder` pays that once per session download, which I accept in exchange for not losing a late field order.

Not every failure needs that wait. If the first visible character is not `<`, further data cannot turn the text into XML. For a plain `Not found`, `CanStillBecomeXml` returns false, the loop ends, and the final `XDocument.Parse` throws its `XmlException` immediately, the same kind of exception callers get today. A reply that opens like XML but stays broken is parsed once more after the silence and throws in the same way. When nothing arrived at all, the `TimeoutException` keeps its present message.

Overwriting had one useful side effect I do not want to lose. If an older reply straggles in, or a reply is repeated, the last one currently wins. Blind appending would leave two root elements and fail. An XML declaration is only allowed at the start of a document, so a buffer beginning with `<?xml ` makes the collector discard what it holds and start again. Whole replies repeated without a declaration would still be joined; whether any channel does that remains to be checked against the driver.

Each request gets its own collector, placed in `_reply` before the send. The finally block clears the field before saving the text, so buffers that arrive between requests are dropped rather than held for the next one. The handler probably runs on a different thread from the request, so the collector guards its bytes with a lock and signals arrivals through a semaphore. Overlapping requests on one instance still share a single field, as they do now, and I leave that as it is.

Moving the parse inside the try block has a visible effect on the log. Today a reply that is not valid XML leaves its entry without an error, because the exception is raised in the caller after the entry has been completed. Now it is recorded in `cle.Error` and rethrown like any other failure. `cle.Duration` also covers the wait and the parse, which describes more truthfully how long the request took. The file name scheme and the raw text format do not change.

The comments have to follow. The file header describes a shared field holding the reply, the `Channel` summary mentions `_response`, and the handler's comment describes replacement. All three would become false. The two catch blocks around `polaris` and `fieldorder` still receive every failure, so their behaviour holds.

Tests should use a fake channel that raises `BytesReceived` on demand. They should pin a reply in one buffer, one split in two, one split inside a multi-byte character, and one that arrives after the send has completed. They should also check that silence gives the `TimeoutException`, that plain text fails without the two-second wait, and that a second buffer with a declaration replaces the first. The saved file should contain the joined text, and a split field order should reach the importer instead of null.

@@ -1,7 +1,8 @@
 /*
  * Talks to a Wi-Fi scale over a hardware channel by sending text GET requests and parsing the XML
- * replies. Every request goes through SendGetRequestAsync, which creates a log entry, takes the
- * reply that the BytesReceived handler stores in a shared field, and writes the raw reply to a
+ * replies. Every request goes through SendGetRequestAsync, which creates a log entry, puts the
+ * reply together from the buffers that BytesReceived delivers until they form a whole XML
+ * document, returns that document parsed, and writes the raw reply to a
  * file in local storage. DownloadMetaInformationAsync reads device identity from "polaris" and the
  * session list from "sessions". DownloadSessionAsync fetches "traits" once, pages through a
  * session's records, reads its field order and hands all of this XML to XrOrId5000SessionImporter.
@@ -10,8 +11,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using DataLink.Hardware.Scales.DataModel;
 using DataLink.Hardware.Scales.Helpers;
@@ -25,7 +29,7 @@
     {
         /// <summary>
         /// The setter detaches the handler from the old channel before attaching it to the new one.
-        /// This means only the current channel writes _response, and setting the same channel twice
+        /// This means only the current channel feeds _reply, and setting the same channel twice
         /// does not add the handler twice.
         /// </summary>
         public override IHardwareChannel Channel
@@ -41,29 +45,135 @@
 
         private void Channel_BytesReceived(object sender, ReceivedEventArgs e)
         {
-            // Each event replaces the stored reply rather than appending to it, so only the last
-            // buffer received is kept.
-            _response = System.Text.Encoding.UTF8.GetString(e.Buffer, 0, e.Buffer.Length);
+            // A reply may be spread over several events, so each buffer is added to the reply of
+            // the request in progress. Without such a request the buffer is dropped.
+            _reply?.Append(e.Buffer);
         }
 
         private IHardwareChannel _channel;
 
-        private string _response;
-
-        async private Task<string> SendGetRequestAsync(string req)
+        /// <summary>
+        /// Collects the reply of the request in progress. It is null between requests.
+        /// </summary>
+        private ReplyCollector _reply;
+
+        /// <summary>
+        /// How long a request waits for the next buffer while its reply is incomplete. The time
+        /// starts again with every buffer, so a long reply is not cut off while data keeps coming.
+        /// </summary>
+        private static readonly TimeSpan ReplyIdleTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Gathers the buffers of one reply. Buffers may be added from another thread than the one
+        /// that reads the text.
+        /// </summary>
+        private class ReplyCollector
+        {
+            private static readonly byte[] XmlDeclarationStart =
+                System.Text.Encoding.UTF8.GetBytes("<?xml ");
+
+            private readonly object _lock = new object();
+            private readonly MemoryStream _bytes = new MemoryStream();
+            private readonly SemaphoreSlim _arrivals = new SemaphoreSlim(0);
+            private bool _hasData;
+
+            public void Append(byte[] buffer)
+            {
+                lock (_lock)
+                {
+                    // An XML declaration is only allowed at the start of a document. A buffer that
+                    // begins with one is a new reply and replaces whatever came before it.
+                    if (buffer.Take(XmlDeclarationStart.Length).SequenceEqual(XmlDeclarationStart))
+                        _bytes.SetLength(0);
+
+                    _bytes.Write(buffer, 0, buffer.Length);
+                    _hasData = true;
+                }
+
+                _arrivals.Release();
+            }
+
+            /// <summary>
+            /// Returns everything received so far, or null when no buffer has arrived. All bytes
+            /// are decoded together, so a character split between two buffers stays intact.
+            /// </summary>
+            public string GetText()
+            {
+                // The signals of buffers that are part of this text are used up here, so the next
+                // wait does not return for data that has already been read.
+                while (_arrivals.Wait(0)) { }
+
+                lock (_lock)
+                {
+                    if (!_hasData) return null;
+                    byte[] bytes = _bytes.ToArray();
+                    return System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when no further buffer arrives within the given time.
+            /// </summary>
+            public Task<bool> WaitForMoreAsync(TimeSpan timeout) => _arrivals.WaitAsync(timeout);
+        }
+
+        private static bool TryParseReply(string text, out XDocument document)
+        {
+            document = null;
+
+            // A well-formed document always ends in '>'. Checking this first avoids parsing a long
+            // reply again for every buffer that ends somewhere in the middle.
+            if (text == null || !text.TrimEnd().EndsWith(">", StringComparison.Ordinal)) return false;
+
+            try
+            {
+                document = XDocument.Parse(text);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        private static bool CanStillBecomeXml(string text)
+        {
+            // Text that starts with anything but a tag stays invalid no matter what follows it.
+            return string.IsNullOrWhiteSpace(text) || text.TrimStart()[0] == '<';
+        }
+
+        async private static Task<XDocument> ReceiveReplyAsync(ReplyCollector reply)
+        {
+            XDocument document;
+            string text = reply.GetText();
+
+            while (!TryParseReply(text, out document))
+            {
+                if (!CanStillBecomeXml(text)) break;
+                if (!await reply.WaitForMoreAsync(ReplyIdleTimeout)) break;
+                text = reply.GetText();
+            }
+
+            if (document != null) return document;
+            if (text == null) throw new TimeoutException("No response from GET request.");
+
+            // The reply is broken or was cut short. Parsing it once more throws the XmlException
+            // that tells where.
+            return XDocument.Parse(text);
+        }
+
+        async private Task<XDocument> SendGetRequestAsync(string req)
         {
             CommunicationLogEntry cle = AddLogEntry("GET " + req);
+            ReplyCollector reply = new ReplyCollector();
 
             try
             {
-                _response = null;
+                _reply = reply;
                 await _channel.SendBytesAsync(System.Text.Encoding.UTF8.GetBytes("GET " + req));
 
-                // The reply must already have been set by Channel_BytesReceived by the time the
-                // awaited send completes. Otherwise the request counts as failed.
-                if (_response == null) throw new TimeoutException("No response from GET request.");
-
-                return _response;
+                // The reply may be complete by now, or the rest of it may still be on its way.
+                return await ReceiveReplyAsync(reply);
             }
             catch (Exception ex)
             {
@@ -86,7 +196,9 @@
                 // The timestamp includes milliseconds, which keeps repeated requests from sharing
                 // a name. With ReplaceExisting below, any name that does repeat is overwritten.
                 string filename = DateTime.UtcNow.ToString("yyyyMMddTHHmmss_fff") + "_" + clean + ".xml";
-                await SaveCommunicationLogEntry(filename: filename, contents: _response ?? "");
+                // Buffers that arrive from here on belong to no request and are dropped.
+                _reply = null;
+                await SaveCommunicationLogEntry(filename: filename, contents: reply.GetText() ?? "");
                 cle.Response = filename;
             }
         }
@@ -144,8 +256,7 @@
         {
             HashSet<SessionMeta> result = new HashSet<SessionMeta>();
             
-            string polarisResponse = await SendGetRequestAsync("polaris");
-            XDocument polarisXDoc = XDocument.Parse(polarisResponse);
+            XDocument polarisXDoc = await SendGetRequestAsync("polaris");
             // These identity elements are matched by unqualified name. First() throws if any one
             // of them is missing, which aborts the whole download.
             string firmwareVersion = polarisXDoc.Descendants().Where(p => p.Name == "version").First().Value;
@@ -153,8 +264,7 @@
             string serialNumber = polarisXDoc.Descendants().Where(p => p.Name == "serialNumber").First().Value;
 
 
-            string sessionsResponse = await SendGetRequestAsync("sessions");
-            XDocument sessionsXDoc = XDocument.Parse(sessionsResponse);
+            XDocument sessionsXDoc = await SendGetRequestAsync("sessions");
             // Session elements and their children are matched in the ads namespace, unlike the
             // identity elements above.
             foreach (XElement session in sessionsXDoc.Descendants().Where(p => p.Name == (ads + "session")))
@@ -213,8 +323,7 @@
         {
             if (traitsXDoc == null)
             {
-                string traitsResponse = await SendGetRequestAsync("traits");
-                traitsXDoc = XDocument.Parse(traitsResponse);
+                traitsXDoc = await SendGetRequestAsync("traits");
             }
 
             List<XDocument> sessionXDocuments = new List<XDocument>();
@@ -228,10 +337,9 @@
             while (recordsRemaining > 0)
             {
                 int toRecords = fromRecords + 999;
-                string sessionResponse =
+                sessionXDocuments.Add(
                     await SendGetRequestAsync(
-                        $"sessions/{sessionInfo.FileIndex}?fromRecords={fromRecords}&toRecords={toRecords}");
-                sessionXDocuments.Add(XDocument.Parse(sessionResponse));
+                        $"sessions/{sessionInfo.FileIndex}?fromRecords={fromRecords}&toRecords={toRecords}"));
                 recordsRemaining -= 1000;
                 fromRecords += 1000;
             }
@@ -241,7 +349,7 @@
             XDocument sessionTraits = null;
             try
             {
-                sessionTraits = XDocument.Parse(await SendGetRequestAsync($"fieldorder/{sessionInfo.FileIndex}"));
+                sessionTraits = await SendGetRequestAsync($"fieldorder/{sessionInfo.FileIndex}");
             }
             catch
             {
@@ -270,8 +378,7 @@
             {
                 // Any failure while querying or parsing falls through to the catch, including a
                 // missing identity element that makes First() throw.
-                string polarisResponse = await SendGetRequestAsync("polaris");
-                XDocument polarisXDoc = XDocument.Parse(polarisResponse);
+                XDocument polarisXDoc = await SendGetRequestAsync("polaris");
                 ExtraMetaInfo info = new ExtraMetaInfo
                 {
                     DeviceName = polarisXDoc.Descendants().Where(p => p.Name == "model").First().Value,
